The parent category breadcrumb can disagree with the category that is actually selected. Clearing the selection leaves the old path on display, so a category with no parent can look as if it has one. While a path is being worked out, half-finished versions are announced as if they were complete, and a failed ancestor lookup leaves such a fragment behind.

The breadcrumb should always match the selection: empty (null) when nothing is selected, and announced once per selection, already complete. If an ancestor cannot be loaded, the error should still surface, with the previous selection and its path both kept.

The setter of SelectedProductCategory stores the value, raises its notification and only then considers the breadcrumb, and it does so only when the value is not null. A null selection therefore never touches CategoryTree, and the comment there even says so. Because CategoryTree is a plain stored string and not something derived on read, whatever it held for the last category simply stays.

The second weakness is that the walk uses the public CategoryTree property as its working variable. Every assignment to it raises a change notification, so each ancestor but the last publishes another unfinished path. Take Leaf with Id 3 under Child with Id 2 under Root with Id 1. Selecting Leaf today announces "Leaf", then "Child > Leaf", then "Root > Child > Leaf". The first two are wrong as breadcrumbs, yet nothing marks them as provisional. Selecting null afterwards leaves SelectedProductCategory null and CategoryTree still "Root > Child > Leaf". With the new setter the first selection announces only "Root > Child > Leaf", and the second announces null.

Failure makes the same design worse. If GetItemById throws for Root, or gives back null so that reading Name throws, the view model is left with Leaf selected and "Child > Leaf" as its text, which reads like a valid two-level path. Merely collecting the text in a local and assigning it at the end would not be enough: with the selection stored first, a failed lookup would leave the new category beside the previous category's whole path. So I build the path before storing anything. When the lookup fails, the exception still reaches the caller, and both the selection and the breadcrumb remain what they were.

I considered adding an else branch that clears CategoryTree. It would cure the null case but leave the fragments and the mismatch after a failure, which come from the same cause: two values that belong together are updated at different moments. Moving the walk into a private BuildCategoryTree that returns a string lets the setter deal only with storing and announcing. Both fields are written before either notification goes out, so a handler for SelectedProductCategory that reads CategoryTree already gets the matching path. The order of the notifications stays as it is, selection first and then path.

For the empty case I choose null over an empty string. The categoryTree field has no initial value, so a fresh view model already reports null, and clearing the selection should bring it back to that state. The walk itself must not change its results: the visited set still stops at a category already in the path. With Food and Drinks saved as each other's parent, selecting Food still yields "Drinks > Food", because the step back to Food's Id is refused by the set. An existing test expects exactly that text.

The callers that assign a category keep working as they do. One of them passes a new ProductCategory with just Id and Name, which has no parent id, so its path is the bare name, as it is now. The category edit view model also assigns a parentCategory, which is probably null for a top-level category; that is where the leftover path would be most misleading. What still has to be checked is whether any caller catches a lookup failure and relies on the new selection having been stored anyway, since that no longer happens. The public CategoryTree setter stays, as a binding may write to it.

Tests should select a three-level category and record the CategoryTree notifications, expecting one, with the full path readable at that moment. Another should select a category, then null, and expect a null path. A third should let the lookup of an ancestor fail after a successful selection, and expect the exception together with the earlier category and its earlier path. The mutual-parent case deserves to stay covered, since the loop moves to a new home.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Holds the chosen parent category and a breadcrumb of its ancestors, shown as "Root &gt;
-    /// Child &gt; Leaf".
+    /// Child &gt; Leaf". Selecting a category replaces both together, and selecting null clears
+    /// both.
     /// </summary>
     public class ParentProductCategorySelectionVM : NotificationObject
     {
         [Dependency]
         public GrasslandNavigationService NavigationService { get; set; }
         private ProductCategory selectedProductCategory;
+        // Stored together with selectedProductCategory; null while nothing is selected.
         private string categoryTree;
         [Dependency]
         public IServiceBase<ProductCategory> ProductCategories { get; set; }
@@ -26,25 +28,13 @@
             get { return selectedProductCategory; }
             set
             {
+                // Built before anything is stored: if an ancestor fails to load, the previous
+                // selection and its path both stay.
+                string newCategoryTree = this.BuildCategoryTree(value);
                 selectedProductCategory = value;
+                categoryTree = newCategoryTree;
                 this.RaisePropertyChanged(() => SelectedProductCategory);
-                // Setting null leaves CategoryTree showing the previous path.
-                if (selectedProductCategory != null)
-                {
-                    this.CategoryTree = this.selectedProductCategory.Name;
-                    ProductCategory currentCat = this.selectedProductCategory;
-                    // Walks up through ParentCategory_Id, loading one ancestor per step. The loop
-                    // ends at a category that has no parent, or where the chain comes back to a
-                    // category already in the path (two categories saved as each other's parent).
-                    var visited = new HashSet<int> { currentCat.Id };
-                    while (currentCat.ParentCategory_Id.HasValue && visited.Add(currentCat.ParentCategory_Id.Value))
-                    {
-                        currentCat = this.ProductCategories.GetItemById(currentCat.ParentCategory_Id,null);
-                        // Each ancestor is prepended. Starting from "Leaf", the text becomes
-                        // "Child > Leaf" and then "Root > Child > Leaf".
-                        this.CategoryTree = currentCat.Name + " > " + this.CategoryTree;
-                    }
-                }
+                this.RaisePropertyChanged(() => CategoryTree);
             }
         }
 
@@ -58,6 +48,29 @@
             }
         }
 
+        private string BuildCategoryTree(ProductCategory category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            string path = category.Name;
+            ProductCategory currentCat = category;
+            // Walks up through ParentCategory_Id, loading one ancestor per step. The loop
+            // ends at a category that has no parent, or where the chain comes back to a
+            // category already in the path (two categories saved as each other's parent).
+            var visited = new HashSet<int> { currentCat.Id };
+            while (currentCat.ParentCategory_Id.HasValue && visited.Add(currentCat.ParentCategory_Id.Value))
+            {
+                currentCat = this.ProductCategories.GetItemById(currentCat.ParentCategory_Id,null);
+                // Each ancestor is prepended. Starting from "Leaf", the text becomes
+                // "Child > Leaf" and then "Root > Child > Leaf".
+                path = currentCat.Name + " > " + path;
+            }
+            return path;
+        }
+
 
     }
 }
